Every lookup of a single technical report, by identifier or by code and in the plain, full and base views, decides for itself what a missing report means, and the three identifier lookups each repeat the rule that zero or a negative number designates nothing. Six copies of one contract can drift apart, leaving one view answering differently from another for the same report. Rework these lookups so that each rule is stated once and all views follow it. Callers must notice nothing: same signatures, same results, same NotFound error, same null when they allow it.

The six single-report lookups answer the same question in three shapes. GetById, GetFullById and GetBaseById start from an integer, GetByCode, GetFullByCode and GetBaseByCode start from a string, and each asks the repository for a plain, full or base object. What differs between them is the repository method and the type. What does not differ is the policy around the call, and that policy is written out in full every time.

There are two policies. The first is the not-found contract: if the result is null and the caller has not passed nullable as true, an ApiException with ResponseCode.StatusCodeEnum.NotFound is thrown; otherwise the result, possibly null, is returned. That block stands in all six methods. The second is the identifier rule: only an id above zero reaches the repository, and anything else is treated as an absent report. That conditional stands in the three identifier methods.

Nothing is wrong with the behaviour today; I read the six blocks against each other and they agree. The weakness is that only discipline keeps them in agreement. The comments show it: one says the full view follows the same contract as the plain lookup, two say they share the contract of the other by-code lookups, and two more open with "Same id rule". Each is a promise the compiler does not check. The comment in GetById even calls its own block the only place a missing technical report becomes an error, which is not true while five siblings throw for the same reason.

So I want each rule to exist once, with the views calling it. The not-found contract becomes a small private generic method, EnsureFound, which takes the report that was or was not found and the nullable flag, and either throws or hands the report back. It needs no state from the service, so it is static, and it is constrained to class because absence is represented by a null reference. The three types passed to it are used as nullable objects already; they are probably ordinary classes, and the build will confirm that at once.

The identifier rule becomes a second private method, FindById, which applies the id test and then defers to EnsureFound. The important detail is that the lookup must not run when the id is zero or below. If I passed it an already fetched report, the call would have happened before the test. I therefore pass the lookup as a delegate, and FindById only invokes it once the id has been accepted. That keeps the present short circuit intact.

I considered leaving the conditional in each identifier method and sharing only EnsureFound. It would avoid the delegate, but the threshold would still be written three times, and it is precisely the sort of detail that drifts, for instance when one copy becomes greater-or-equal. I also considered one larger method taking the view as a parameter and choosing the repository call itself. That would need a switch and casts between unrelated result types, which is worse than the duplication it replaces. Keeping the typed repository call in each public method leaves the one real difference in plain sight.

The delegates are written as async lambdas that await the repository call, rather than as bare method references. The repository methods are called today with two arguments and awaited, and I keep exactly that form, so the change does not depend on their having no further optional parameters. Awaiting inside the lambda also means the nullable annotation on the repository's own return type does not have to match the delegate's. The cost is one extra asynchronous step per identifier lookup, which should be negligible beside a data access.

The by-code lookups have no guard before the call, and I keep it that way. A null or empty code goes to the repository as it is, and whatever comes back is judged by EnsureFound. It would be tempting to treat a blank code like a zero id while I am here, but that changes what reaches the repository, and whether it already copes with blanks would have to be checked there first. This work is about stating the existing rules once, not inventing a new one.

Taking an identifier through both forms makes the equivalence concrete. With GetById(0), the present lines evaluate id > 0 as false, set rapport to null, and throw NotFound because nullable defaults to false. Under the new lines FindById receives 0 and false, does not invoke the lookup, and passes null to EnsureFound, which throws the same ApiException. With GetFullById(0, true) both forms skip the repository and return null. With GetBaseById(42) and an existing report, both forms query "report-technical" with 42 and return the object received.

For codes, take GetByCode("RT-7") where nothing matches. Today the repository is queried, rapport is null, nullable is false and NotFound is thrown. In the new form the same query is awaited first, its null result goes to EnsureFound with false, and the same exception results. With true as second argument, both return null. An exception raised by the repository itself also surfaces as before, since neither helper catches anything.

The public side does not move. The six methods keep their names, parameters, default value for nullable and return types. They also stay async, so a NotFound is still carried by the returned task rather than thrown at the moment of the call. The one thing that shifts is the stack trace of that exception, which will show the shared method on top; nothing should reasonably depend on that.

The inline comments have to follow the code. Those claiming to be the only place for the error, or to share a contract with a neighbour, go away, because the shared methods carry that explanation. In the public methods I keep only a brief note pointing at the rule in force, plus the remark in GetByCode that the code is not checked beforehand. The two shared methods get French XML documentation like the members they serve, and English inline comments in keeping with the ones being replaced. They sit at the end of the class, after GetAllBase, out of the way of the public members.

I leave the "report-technical" key as a literal in each call. Pulling it out would be a separate tidy-up that also reaches the listing calls, such as the one in GetAllBase, and it has nothing to do with how a missing report is treated. Those listing calls have no not-found case either, so they do not go through the new methods.

Tests should pin the contract across all six lookups rather than the private methods. For each identifier lookup, the ids 0 and -1 should throw NotFound by default, return null with nullable set to true, and never touch the repository, while 1 should reach it, since that is the boundary. For every lookup, a repository answer of null should throw or return null according to the flag, and a found object should come back as the same instance. If the repository type cannot easily be substituted, which has to be checked, the same cases can run against a small test database, leaving out the assertion on calls.

@@ -77,13 +77,244 @@
         /// </exception>
         public async Task<OrtReportTechnicalObject?> GetById(int id, bool nullable = false)
         {
-            // An id of zero or below skips the "report-technical" lookup and is treated as absent,
-            // so GetById(0) throws NotFound and GetById(0, true) returns null.
-            OrtReportTechnicalObject? rapport =
-                id > 0
-                    ? await _dataBaseRepository.GetById<OrtReportTechnicalObject>("report-technical", id)
-                    : null;
-
+            // FindById holds the id rule: GetById(0) throws NotFound and GetById(0, true) returns
+            // null, both without querying the repository.
+            return await FindById<OrtReportTechnicalObject>(
+                id,
+                nullable,
+                async () => await _dataBaseRepository.GetById<OrtReportTechnicalObject>("report-technical", id));
+        }
+
+        /// <summary>
+        /// Récupère un rapport technique avec toutes ses entités enrichies.
+        /// </summary>
+        /// <param name="id">Identifiant du rapport technique recherché.</param>
+        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
+        /// <returns>
+        /// Objet de rapport technique enrichi correspondant à l'identifiant,
+        /// ou null si nullable.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
+        /// </exception>
+        public async Task<ViewOrtReportTechnicalObject?> GetFullById(int id, bool nullable = false)
+        {
+            // Only the repository call is specific to the full view.
+            return await FindById<ViewOrtReportTechnicalObject>(
+                id,
+                nullable,
+                async () => await _dataBaseRepository.GetFullById<ViewOrtReportTechnicalObject>("report-technical", id));
+        }
+
+        /// <summary>
+        /// Récupère un rapport technique avec ses informations formatées de base.
+        /// </summary>
+        /// <param name="id">Identifiant du rapport technique recherché.</param>
+        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
+        /// <returns>
+        /// Objet de rapport technique avec informations de base formatées,
+        /// ou null si nullable.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
+        /// </exception>
+        public async Task<ViewOrtReportTechnicalBaseObject?> GetBaseById(int id, bool nullable = false)
+        {
+            // Only the repository call is specific to the base view.
+            return await FindById<ViewOrtReportTechnicalBaseObject>(
+                id,
+                nullable,
+                async () => await _dataBaseRepository.GetBaseById<ViewOrtReportTechnicalBaseObject>("report-technical", id));
+        }
+
+        /// <summary>
+        /// Récupère un ensemble de rapports techniques par liste d'identifiants.
+        /// </summary>
+        /// <param name="ids">Liste d'identifiants de rapports techniques à récupérer.</param>
+        /// <returns>
+        /// Liste des objets de rapports techniques correspondants,
+        /// ou liste vide si aucun identifiant n'est fourni.
+        /// </returns>
+        public async Task<List<OrtReportTechnicalObject>> GetSetByIds(List<int> ids)
+        {
+            // An empty list returns a new empty list without calling the repository. ids must not
+            // be null, because Count is read first. Ids are forwarded unfiltered, repeats
+            // included.
+            return
+                ids.Count > 0
+                    ? await _dataBaseRepository.GetSetByIds<OrtReportTechnicalObject>("report-technical", ids)
+                    : new List<OrtReportTechnicalObject>();
+        }
+
+        /// <summary>
+        /// Récupère un ensemble de rapports techniques enrichis par liste d'identifiants.
+        /// </summary>
+        /// <param name="ids">Liste d'identifiants de rapports techniques à récupérer.</param>
+        /// <returns>
+        /// Liste des objets de rapports techniques enrichis correspondants, ou liste vide si aucun identifiant n'est fourni.
+        /// </returns>
+        public async Task<List<ViewOrtReportTechnicalObject>> GetFullSetByIds(List<int> ids)
+        {
+            // Same empty-list shortcut. Missing ids shorten the result instead of raising
+            // NotFound.
+            return
+                ids.Count > 0
+                    ? await _dataBaseRepository.GetFullSetByIds<ViewOrtReportTechnicalObject>("report-technical", ids)
+                    : new List<ViewOrtReportTechnicalObject>();
+        }
+
+        /// <summary>
+        /// Récupère un ensemble de rapports techniques avec informations de base par liste d'identifiants.
+        /// </summary>
+        /// <param name="ids">Liste d'identifiants de rapports techniques à récupérer.</param>
+        /// <returns>
+        /// Liste des objets de rapports techniques avec informations de base formatées,
+        /// ou liste vide si aucun identifiant n'est fourni.
+        /// </returns>
+        public async Task<List<ViewOrtReportTechnicalBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            // Same empty-list shortcut. Each call with no ids returns a fresh list that callers
+            // may modify.
+            return
+                ids.Count > 0
+                    ? await _dataBaseRepository.GetBaseSetByIds<ViewOrtReportTechnicalBaseObject>("report-technical", ids)
+                    : new List<ViewOrtReportTechnicalBaseObject>();
+        }
+
+        /// <summary>
+        /// Récupère un rapport technique par son code fonctionnel.
+        /// </summary>
+        /// <param name="code">Code fonctionnel du rapport technique recherché.</param>
+        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
+        /// <returns>
+        /// Objet de rapport technique correspondant au code,
+        /// ou null si nullable.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
+        /// </exception>
+        public async Task<OrtReportTechnicalObject?> GetByCode(string code, bool nullable = false)
+        {
+            // The code is not pre-checked. A null or empty value reaches the repository, and
+            // EnsureFound judges the result.
+            return EnsureFound(
+                await _dataBaseRepository.GetByCode<OrtReportTechnicalObject>("report-technical", code),
+                nullable);
+        }
+
+        /// <summary>
+        /// Récupère un rapport technique enrichi par son code fonctionnel.
+        /// </summary>
+        /// <param name="code">Code fonctionnel du rapport technique recherché.</param>
+        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
+        /// <returns>
+        /// Objet de rapport technique enrichi correspondant au code,
+        /// ou null si nullable.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
+        /// </exception>
+        public async Task<ViewOrtReportTechnicalObject?> GetFullByCode(string code, bool nullable = false)
+        {
+            // The code goes to the full-view lookup unchanged.
+            return EnsureFound(
+                await _dataBaseRepository.GetFullByCode<ViewOrtReportTechnicalObject>("report-technical", code),
+                nullable);
+        }
+
+        /// <summary>
+        /// Récupère un rapport technique avec informations de base par son code fonctionnel.
+        /// </summary>
+        /// <param name="code">Code fonctionnel du rapport technique recherché.</param>
+        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
+        /// <returns>
+        /// Objet de rapport technique avec informations de base formatées correspondant au code,
+        /// ou null si nullable.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
+        /// </exception>
+        public async Task<ViewOrtReportTechnicalBaseObject?> GetBaseByCode(string code, bool nullable = false)
+        {
+            // The code goes to the base-view lookup unchanged.
+            return EnsureFound(
+                await _dataBaseRepository.GetBaseByCode<ViewOrtReportTechnicalBaseObject>("report-technical", code),
+                nullable);
+        }
+
+        /// <summary>
+        /// Récupère tous les rapports techniques disponibles avec filtrage optionnel.
+        /// </summary>
+        /// <param name="cmmKeyword">Mot-clé optionnel pour filtrer les résultats.</param>
+        /// <returns>Liste de tous les rapports techniques correspondant aux critères.</returns>
+        public async Task<List<OrtReportTechnicalObject>> GetAll(string? cmmKeyword = null)
+        {
+            // A null keyword is forwarded as null, and filtering is left to the repository. An
+            // empty list is a normal result, not NotFound.
+            return await _dataBaseRepository.GetAll<OrtReportTechnicalObject>("report-technical", cmmKeyword);
+        }
+
+        /// <summary>
+        /// Récupère tous les rapports techniques enrichis avec filtrage optionnel.
+        /// </summary>
+        /// <param name="cmmKeyword">Mot-clé optionnel pour filtrer les résultats.</param>
+        /// <returns>Liste de tous les rapports techniques enrichis correspondant aux critères.</returns>
+        public async Task<List<ViewOrtReportTechnicalObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            // Listing never throws NotFound; the full-view list is returned as the repository
+            // gives it.
+            return await _dataBaseRepository.GetAllFull<ViewOrtReportTechnicalObject>("report-technical", cmmKeyword);
+        }
+
+        /// <summary>
+        /// Récupère tous les rapports techniques avec informations de base avec filtrage optionnel.
+        /// </summary>
+        /// <param name="cmmKeyword">Mot-clé optionnel pour filtrer les résultats.</param>
+        /// <returns>
+        /// Liste de tous les rapports techniques avec informations de base formatées
+        /// correspondant aux critères.
+        /// </returns>
+        public async Task<List<ViewOrtReportTechnicalBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            // Listing never throws NotFound; the base-view list is returned as the repository
+            // gives it.
+            return await _dataBaseRepository.GetAllBase<ViewOrtReportTechnicalBaseObject>("report-technical", cmmKeyword);
+        }
+
+        /// <summary>
+        /// Applique la règle d'identifiant commune à toutes les vues d'un rapport technique :
+        /// un identifiant inférieur ou égal à zéro ne désigne aucun rapport.
+        /// </summary>
+        /// <typeparam name="TReport">Vue du rapport technique recherchée.</typeparam>
+        /// <param name="id">Identifiant du rapport technique recherché.</param>
+        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
+        /// <param name="lookup">Recherche exécutée uniquement si l'identifiant est supérieur à zéro.</param>
+        /// <returns>Rapport technique trouvé, ou null si nullable.</returns>
+        /// <exception cref="ApiException">
+        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
+        /// </exception>
+        private static async Task<TReport?> FindById<TReport>(int id, bool nullable, Func<Task<TReport?>> lookup)
+            where TReport : class
+        {
+            // The lookup is passed as a delegate so that a rejected id never reaches the
+            // repository.
+            TReport? rapport = id > 0 ? await lookup() : null;
+            return EnsureFound(rapport, nullable);
+        }
+
+        /// <summary>
+        /// Applique le contrat d'absence commun à toutes les recherches d'un seul rapport technique.
+        /// </summary>
+        /// <typeparam name="TReport">Vue du rapport technique recherchée.</typeparam>
+        /// <param name="rapport">Résultat de la recherche, null si aucun rapport ne correspond.</param>
+        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
+        /// <returns>Rapport technique reçu, ou null si nullable.</returns>
+        /// <exception cref="ApiException">
+        /// Exception levée avec status 404 si le rapport est absent et nullable = false.
+        /// </exception>
+        private static TReport? EnsureFound<TReport>(TReport? rapport, bool nullable)
+            where TReport : class
+        {
             // This is the only place a missing technical report becomes an error. With nullable =
             // true the caller must handle null.
             if (rapport is null && !nullable)
@@ -92,230 +323,5 @@
             }
             return rapport;
         }
-
-        /// <summary>
-        /// Récupère un rapport technique avec toutes ses entités enrichies.
-        /// </summary>
-        /// <param name="id">Identifiant du rapport technique recherché.</param>
-        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
-        /// <returns>
-        /// Objet de rapport technique enrichi correspondant à l'identifiant,
-        /// ou null si nullable.
-        /// </returns>
-        /// <exception cref="ApiException">
-        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
-        /// </exception>
-        public async Task<ViewOrtReportTechnicalObject?> GetFullById(int id, bool nullable = false)
-        {
-            // Same id rule: ids of zero or below skip the full-view lookup and count as not found.
-            ViewOrtReportTechnicalObject? rapport =
-                id > 0
-                    ? await _dataBaseRepository.GetFullById<ViewOrtReportTechnicalObject>("report-technical", id)
-                    : null;
-
-            // The full view follows the same not-found contract as the plain lookup.
-            if (rapport is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return rapport;
-        }
-
-        /// <summary>
-        /// Récupère un rapport technique avec ses informations formatées de base.
-        /// </summary>
-        /// <param name="id">Identifiant du rapport technique recherché.</param>
-        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
-        /// <returns>
-        /// Objet de rapport technique avec informations de base formatées,
-        /// ou null si nullable.
-        /// </returns>
-        /// <exception cref="ApiException">
-        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
-        /// </exception>
-        public async Task<ViewOrtReportTechnicalBaseObject?> GetBaseById(int id, bool nullable = false)
-        {
-            // Same id rule: ids of zero or below skip the base-view lookup and count as not found.
-            ViewOrtReportTechnicalBaseObject? rapport =
-                id > 0
-                    ? await _dataBaseRepository.GetBaseById<ViewOrtReportTechnicalBaseObject>("report-technical", id)
-                    : null;
-
-            // NotFound is raised here only when the caller did not allow null.
-            if (rapport is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return rapport;
-        }
-
-        /// <summary>
-        /// Récupère un ensemble de rapports techniques par liste d'identifiants.
-        /// </summary>
-        /// <param name="ids">Liste d'identifiants de rapports techniques à récupérer.</param>
-        /// <returns>
-        /// Liste des objets de rapports techniques correspondants,
-        /// ou liste vide si aucun identifiant n'est fourni.
-        /// </returns>
-        public async Task<List<OrtReportTechnicalObject>> GetSetByIds(List<int> ids)
-        {
-            // An empty list returns a new empty list without calling the repository. ids must not
-            // be null, because Count is read first. Ids are forwarded unfiltered, repeats
-            // included.
-            return
-                ids.Count > 0
-                    ? await _dataBaseRepository.GetSetByIds<OrtReportTechnicalObject>("report-technical", ids)
-                    : new List<OrtReportTechnicalObject>();
-        }
-
-        /// <summary>
-        /// Récupère un ensemble de rapports techniques enrichis par liste d'identifiants.
-        /// </summary>
-        /// <param name="ids">Liste d'identifiants de rapports techniques à récupérer.</param>
-        /// <returns>
-        /// Liste des objets de rapports techniques enrichis correspondants, ou liste vide si aucun identifiant n'est fourni.
-        /// </returns>
-        public async Task<List<ViewOrtReportTechnicalObject>> GetFullSetByIds(List<int> ids)
-        {
-            // Same empty-list shortcut. Missing ids shorten the result instead of raising
-            // NotFound.
-            return
-                ids.Count > 0
-                    ? await _dataBaseRepository.GetFullSetByIds<ViewOrtReportTechnicalObject>("report-technical", ids)
-                    : new List<ViewOrtReportTechnicalObject>();
-        }
-
-        /// <summary>
-        /// Récupère un ensemble de rapports techniques avec informations de base par liste d'identifiants.
-        /// </summary>
-        /// <param name="ids">Liste d'identifiants de rapports techniques à récupérer.</param>
-        /// <returns>
-        /// Liste des objets de rapports techniques avec informations de base formatées,
-        /// ou liste vide si aucun identifiant n'est fourni.
-        /// </returns>
-        public async Task<List<ViewOrtReportTechnicalBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            // Same empty-list shortcut. Each call with no ids returns a fresh list that callers
-            // may modify.
-            return
-                ids.Count > 0
-                    ? await _dataBaseRepository.GetBaseSetByIds<ViewOrtReportTechnicalBaseObject>("report-technical", ids)
-                    : new List<ViewOrtReportTechnicalBaseObject>();
-        }
-
-        /// <summary>
-        /// Récupère un rapport technique par son code fonctionnel.
-        /// </summary>
-        /// <param name="code">Code fonctionnel du rapport technique recherché.</param>
-        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
-        /// <returns>
-        /// Objet de rapport technique correspondant au code,
-        /// ou null si nullable.
-        /// </returns>
-        /// <exception cref="ApiException">
-        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
-        /// </exception>
-        public async Task<OrtReportTechnicalObject?> GetByCode(string code, bool nullable = false)
-        {
-            // The code is not pre-checked. A null or empty value reaches the repository, and a
-            // null result is handled below.
-            OrtReportTechnicalObject? rapport = await _dataBaseRepository.GetByCode<OrtReportTechnicalObject>("report-technical", code);
-
-            // A code that matches no technical report throws NotFound unless nullable is true.
-            if (rapport is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return rapport;
-        }
-
-        /// <summary>
-        /// Récupère un rapport technique enrichi par son code fonctionnel.
-        /// </summary>
-        /// <param name="code">Code fonctionnel du rapport technique recherché.</param>
-        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
-        /// <returns>
-        /// Objet de rapport technique enrichi correspondant au code,
-        /// ou null si nullable.
-        /// </returns>
-        /// <exception cref="ApiException">
-        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
-        /// </exception>
-        public async Task<ViewOrtReportTechnicalObject?> GetFullByCode(string code, bool nullable = false)
-        {
-            // The code goes to the full-view lookup unchanged.
-            ViewOrtReportTechnicalObject? rapport = await _dataBaseRepository.GetFullByCode<ViewOrtReportTechnicalObject>("report-technical", code);
-
-            // Same not-found contract as the other by-code lookups.
-            if (rapport is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return rapport;
-        }
-
-        /// <summary>
-        /// Récupère un rapport technique avec informations de base par son code fonctionnel.
-        /// </summary>
-        /// <param name="code">Code fonctionnel du rapport technique recherché.</param>
-        /// <param name="nullable">Si true, retourne null au lieu de lever une exception.</param>
-        /// <returns>
-        /// Objet de rapport technique avec informations de base formatées correspondant au code,
-        /// ou null si nullable.
-        /// </returns>
-        /// <exception cref="ApiException">
-        /// Exception levée avec status 404 si le rapport n'existe pas et nullable = false.
-        /// </exception>
-        public async Task<ViewOrtReportTechnicalBaseObject?> GetBaseByCode(string code, bool nullable = false)
-        {
-            // The code goes to the base-view lookup unchanged.
-            ViewOrtReportTechnicalBaseObject? rapport = await _dataBaseRepository.GetBaseByCode<ViewOrtReportTechnicalBaseObject>("report-technical", code);
-
-            // Same not-found contract as the other by-code lookups.
-            if (rapport is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return rapport;
-        }
-
-        /// <summary>
-        /// Récupère tous les rapports techniques disponibles avec filtrage optionnel.
-        /// </summary>
-        /// <param name="cmmKeyword">Mot-clé optionnel pour filtrer les résultats.</param>
-        /// <returns>Liste de tous les rapports techniques correspondant aux critères.</returns>
-        public async Task<List<OrtReportTechnicalObject>> GetAll(string? cmmKeyword = null)
-        {
-            // A null keyword is forwarded as null, and filtering is left to the repository. An
-            // empty list is a normal result, not NotFound.
-            return await _dataBaseRepository.GetAll<OrtReportTechnicalObject>("report-technical", cmmKeyword);
-        }
-
-        /// <summary>
-        /// Récupère tous les rapports techniques enrichis avec filtrage optionnel.
-        /// </summary>
-        /// <param name="cmmKeyword">Mot-clé optionnel pour filtrer les résultats.</param>
-        /// <returns>Liste de tous les rapports techniques enrichis correspondant aux critères.</returns>
-        public async Task<List<ViewOrtReportTechnicalObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            // Listing never throws NotFound; the full-view list is returned as the repository
-            // gives it.
-            return await _dataBaseRepository.GetAllFull<ViewOrtReportTechnicalObject>("report-technical", cmmKeyword);
-        }
-
-        /// <summary>
-        /// Récupère tous les rapports techniques avec informations de base avec filtrage optionnel.
-        /// </summary>
-        /// <param name="cmmKeyword">Mot-clé optionnel pour filtrer les résultats.</param>
-        /// <returns>
-        /// Liste de tous les rapports techniques avec informations de base formatées
-        /// correspondant aux critères.
-        /// </returns>
-        public async Task<List<ViewOrtReportTechnicalBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            // Listing never throws NotFound; the base-view list is returned as the repository
-            // gives it.
-            return await _dataBaseRepository.GetAllBase<ViewOrtReportTechnicalBaseObject>("report-technical", cmmKeyword);
-        }
     }
 }
